The draw bridge can be dropped again while it is already down or still rising. This happens when CoolOffTime is shorter than the time the bridge spends down and rising, or when DropBridge is sent directly, as the race tests do. A second drop adds the tilt and offsets on top of the dropped pose and schedules a second raise, so the parts end up away from where they started. The bridge should ignore drops until it is fully back up. Each drop and raise should be measured from the bridge's resting pose so that every cycle ends exactly where it began.

The component works in relative terms. DropBridge reads each part's current world euler angles and position and tweens PartA by -RotateX and -MoveZ and PartB by +RotateX and +MoveZ, with both moving by MoveY. RaiseBridge then reads the current pose again and applies the opposite offsets. The timers are Invoke calls by method name. MakeObstacle fires halfway through the drop, RaiseBridge fires after DownTime, and inside the raise MakeGround fires at a quarter and PlayUpClick fires 0.2 s before the end.

The only thing guarding a drop is bridgeIsReady, and it protects the trigger, not the bridge. OnTriggerEnter clears it through DeactivateBridge and CoolOff sets it again after CoolOffTime. Nothing ties that cooldown to how long the bridge stays down. If CoolOffTime is shorter than DownTime plus RaiseSpeed, the next melon can roll again and call DropBridge while the parts are already dropped or halfway up. DropBridge is also a message target: the race tests call it with SendMessage, and that skips bridgeIsReady entirely.

Take MoveY of -1, which is what the level setup uses, and a PartA resting at y 0. The first drop sends PartA to y -1. A second drop while it is down reads y -1 and targets y -2. It also schedules another RaiseBridge, and each raise adds 1 to whatever y it finds at that moment. Depending on when the two raises fire relative to the tweens, the part can end anywhere from -1 back to 0. The Z offsets and the tilt drift the same way. The same thing happens on a smaller scale without any second drop if DownTime is shorter than DropSpeed. The raise would then read a pose that is still mid-bounce and reverse from there, so the bridge settles short of its start.

So two things are missing. The bridge needs a notion of where it is in its cycle, and the offsets need a fixed reference. I will give the component a small private state, Up, Down or Raising. DropBridge will only proceed when the state is Up, and it will set Down immediately. RaiseBridge will set Raising. A new FinishRaise, invoked after RaiseSpeed, will set Up again. Using Invoke by name matches how every other timer in the class is scheduled, and the header comment already warns that these names must not be renamed.

For the reference I will record the rest pose once, the first time the bridge drops. That is each part's world euler angles and position, captured in the same terms DropBridge reads today. Both directions then target that pose. The drop aims at rest minus or plus RotateX, rest y plus MoveY, and rest z minus or plus MoveZ. The raise aims at the rest values themselves. I record lazily rather than in Awake because the level code adds the component first and assigns PartB afterwards, so Awake would probably see an unassigned part. Start would likely work too, but a drop can be sent by message, and recording at the first drop cannot come too early.

I considered two narrower fixes. One is to keep the relative targets and only add the state gate. That alone stops the double drop, but it leaves the raise dependent on the drop tween having fully settled. FinishRaise and the final tween frame are both timed to RaiseSpeed and can land a frame apart, so a drop straight after FinishRaise might read a pose a hair short of rest. With relative targets those hairs would add up over many cycles. Absolute targets remove that whole class of drift. The other option is to stretch bridgeIsReady to cover the down time. That would change what the cooldown means and still would not cover the SendMessage path.

In the normal case the bridge behaves as before. With rest y 0 and MoveY -1, the old drop went to 0 + -1 and the old raise to -1 - -1. The new code targets rest y + MoveY, which is -1, and then rest y, which is 0. Those are the same numbers. Rotation is where the numbers can differ. A rest angle of 0 with RotateX 30 drops to -30, and eulerAngles afterwards probably reads back as 330. The old raise therefore aimed at 360, while the new one aims at 0. That is the same orientation, but it is the exact value the bridge started from.

The trigger keeps its current order. A melon in a ready trigger still starts the cooldown before rolling, and a successful roll still calls DropBridge. The only difference is that DropBridge now returns silently if the bridge is not up. In that case there is no drop sound, no tweens, no MakeObstacle and no extra RaiseBridge. The roll's comment should say so, because today it implies that winning the roll always drops the bridge.

A rejected drop changes no state and starts no timers. That keeps the schedules of the cycle already in progress intact. MakeObstacle, MakeGround and PlayUpClick are untouched, so layers and sound follow the same times as before. The raise sound still starts in RaiseBridge and is stopped by PlayUpClick.

Public fields and method names stay the same. The level setup assigns parts, clips, DropChance and MoveY exactly as today, and SendMessage("DropBridge") still reaches a method with that name. What a caller does notice is that a second DropBridge message during the down or raising phase now has no effect. That is the behaviour this work asks for.

The header comment says RaiseBridge reverses the same offsets. That stops being true, so I will rewrite it to say the raise returns to the rest pose recorded at the first drop and that drops are ignored until the bridge is up again. The comments above both tween blocks also talk about the current pose and need the same correction.

A test should send DropBridge, then send it again before DownTime has passed. It should check that PartA and PartB end the cycle at the positions and angles they had before the first message. After DownTime plus RaiseSpeed, a further DropBridge should drop the bridge again. A second test should repeat several full cycles and check that the rest position has not drifted.

@@ -2,10 +2,11 @@
  * Drops a two-part bridge when a melon enters its trigger and raises it again on timers.
  * OnTriggerEnter starts a cooldown on each melon entry while the bridge is ready, then rolls
  * against DropChance. DropBridge tweens both parts apart with a bounce, puts them on the obstacle
- * layer halfway through the drop and schedules RaiseBridge after DownTime. RaiseBridge reverses
- * the same offsets linearly, restores the ground layer early in the raise and ends the loop sound
- * with a click. All timing uses Invoke by method name, so renaming those methods silently breaks
- * the schedule.
+ * layer halfway through the drop and schedules RaiseBridge after DownTime. RaiseBridge tweens both
+ * parts linearly back to the rest pose recorded at the first drop, restores the ground layer early
+ * in the raise and ends the loop sound with a click. Drops that arrive while the bridge is down or
+ * still rising are ignored. All timing uses Invoke by method name, so renaming those methods
+ * silently breaks the schedule.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,20 @@
     /// </summary>
     bool bridgeIsReady = true;
 
+    /// <summary>
+    /// Where the bridge is in its drop and raise cycle. Only a bridge that is Up can drop, so a
+    /// drop that arrives while the parts are down or still rising is ignored.
+    /// </summary>
+    enum BridgeState { Up, Down, Raising }
+    BridgeState bridgeState = BridgeState.Up;
+
+    /// <summary>
+    /// Pose of each part recorded at the first drop. Both tweens aim at offsets from these values,
+    /// so every cycle ends exactly where it began.
+    /// </summary>
+    bool restPoseRecorded = false;
+    Vector3 restRotationA, restRotationB, restPositionA, restPositionB;
+
     void OnTriggerEnter(Collider other) {
         if (other.gameObject.layer == (int)Globals.Layer.Melon && bridgeIsReady) {
             // The cooldown starts before the roll, so a melon that fails to drop the bridge still
@@ -34,27 +49,36 @@
             if (Random.Range(0, 100) < DropChance)
             {
                 // Random.Range(0, 100) returns an int from 0 to 99, so DropChance 50 drops on 50
-                // of 100 values, 0 never drops and 100 always does.
+                // of 100 values, 0 never drops and 100 always does. A winning roll still does
+                // nothing while the bridge is down or rising.
                 DropBridge();
             }
         }
     }
 
     void DropBridge() {
+        // A second drop while the parts are down or rising would stack the offsets on the dropped
+        // pose and schedule a second raise, so only a bridge that is up can drop.
+        if (bridgeState != BridgeState.Up) {
+            return;
+        }
+        bridgeState = BridgeState.Down;
+        RecordRestPose();
+
         audioSource.PlayOneShot(dropSound, 1);
 
         Hashtable easeType = new Hashtable(); 
         easeType.Add("ease", LeanTweenType.easeOutBounce);
 
-        // Targets are computed from each part's current pose: PartA tilts by -RotateX and moves
+        // Targets are computed from each part's rest pose: PartA tilts by -RotateX and moves
         // -MoveZ, PartB mirrors it, and both rise by MoveY.
-        LeanTween.rotateLocal(PartA, PartA.transform.rotation.eulerAngles - new Vector3(RotateX, 0, 0), DropSpeed, easeType);
-        LeanTween.moveY(     PartA, PartA.transform.position .y                                        + MoveY,            DropSpeed, easeType);
-        LeanTween.moveZ(     PartA, PartA.transform.position .z                                        - MoveZ,            DropSpeed, easeType);
+        LeanTween.rotateLocal(PartA, restRotationA - new Vector3(RotateX, 0, 0), DropSpeed, easeType);
+        LeanTween.moveY(     PartA, restPositionA.y                        + MoveY,            DropSpeed, easeType);
+        LeanTween.moveZ(     PartA, restPositionA.z                        - MoveZ,            DropSpeed, easeType);
 
-        LeanTween.rotateLocal(PartB, PartB.transform.rotation.eulerAngles + new Vector3(RotateX, 0, 0), DropSpeed, easeType);
-        LeanTween.moveY(     PartB, PartB.transform.position .y                                        + MoveY,            DropSpeed, easeType);
-        LeanTween.moveZ(     PartB, PartB.transform.position .z                                        + MoveZ,            DropSpeed, easeType);
+        LeanTween.rotateLocal(PartB, restRotationB + new Vector3(RotateX, 0, 0), DropSpeed, easeType);
+        LeanTween.moveY(     PartB, restPositionB.y                        + MoveY,            DropSpeed, easeType);
+        LeanTween.moveZ(     PartB, restPositionB.z                        + MoveZ,            DropSpeed, easeType);
 
         // Both delays count from the start of the drop; with DropSpeed 1 the parts become
         // obstacles at 0.5 s.
@@ -63,6 +87,7 @@
     }
 
     void RaiseBridge() {
+        bridgeState = BridgeState.Raising;
         // The loop is assigned to clip rather than sent to PlayOneShot so that PlayUpClick can end
         // it with Stop.
         audioSource.clip = raiseLoopSound;
@@ -70,19 +95,21 @@
         Hashtable easeType = new Hashtable();
         easeType.Add("ease", LeanTweenType.linear);
 
-        // Applies the exact inverse of the DropBridge offsets, starting from the pose the parts
-        // have now.
-        LeanTween.rotateLocal(PartA, PartA.transform.rotation.eulerAngles + new Vector3(RotateX, 0, 0), RaiseSpeed, easeType);
-        LeanTween.moveY(     PartA, PartA.transform.position .y           -     MoveY,       RaiseSpeed, easeType);
-        LeanTween.moveZ(     PartA, PartA.transform.position .z           +     MoveZ,       RaiseSpeed, easeType);
+        // Returns both parts to the rest pose recorded at the first drop, whatever pose they have
+        // now.
+        LeanTween.rotateLocal(PartA, restRotationA,       RaiseSpeed, easeType);
+        LeanTween.moveY(     PartA, restPositionA.y,     RaiseSpeed, easeType);
+        LeanTween.moveZ(     PartA, restPositionA.z,     RaiseSpeed, easeType);
 
-        LeanTween.rotateLocal(PartB, PartB.transform.rotation.eulerAngles -         new  Vector3(RotateX, 0, 0), RaiseSpeed, easeType);
-        LeanTween.moveY(     PartB, PartB.transform.position .y           -     MoveY,       RaiseSpeed, easeType);
-        LeanTween.moveZ(     PartB, PartB.transform.position .z           -     MoveZ,       RaiseSpeed, easeType);
+        LeanTween.rotateLocal(PartB, restRotationB,       RaiseSpeed, easeType);
+        LeanTween.moveY(     PartB, restPositionB.y,     RaiseSpeed, easeType);
+        LeanTween.moveZ(     PartB, restPositionB.z,     RaiseSpeed, easeType);
 
-        // With RaiseSpeed 2 the parts become ground at 0.5 s and the click plays at 1.8 s.
+        // With RaiseSpeed 2 the parts become ground at 0.5 s, the click plays at 1.8 s and the
+        // bridge accepts drops again at 2 s.
         Invoke("MakeGround",        RaiseSpeed / 4         );
         Invoke("PlayUpClick",       RaiseSpeed - 0.2f         );
+        Invoke("FinishRaise",       RaiseSpeed                );
     }
     void PlayUpClick() {
         audioSource.Stop();
@@ -98,6 +125,25 @@
         bridgeIsReady = true;
     }
 
+    void FinishRaise() {
+        bridgeState = BridgeState.Up;
+    }
+
+    /// <summary>
+    /// Captures the rest pose once, at the first drop, because the parts are assigned after the
+    /// component is added.
+    /// </summary>
+    void RecordRestPose() {
+        if (restPoseRecorded) {
+            return;
+        }
+        restRotationA = PartA.transform.rotation.eulerAngles;
+        restRotationB = PartB.transform.rotation.eulerAngles;
+        restPositionA = PartA.transform.position;
+        restPositionB = PartB.transform.position;
+        restPoseRecorded = true;
+    }
+
     void MakeObstacle() {
         PartA.layer = (int)Globals.Layer.Obstacle;
         PartB.layer = (int)Globals.Layer.Obstacle;
